Filling firm names in bulk handles messy code lists worse than filling one firm. A single firm with an empty code is skipped. A batch, though, still sends empty codes to the inside-firm service, and it sends a code once for every firm that carries it. Calling the batch lookup directly with a list that contains a null code fails, because the request cannot hold null entries. Both batch paths should send each distinct non-empty code once and make no call when no usable code is left. A shared code should still fill every firm that carries it.

Today FillFirmsAsync builds its code list with a lazy projection, firms.Select(a => a.FirmCode).OfType<string>(). OfType drops null codes but keeps empty strings, and it keeps every repetition. That sequence is walked once by the IsNullOrEmpty check and again when GetFirmsAsync adds it to the request. So a batch of firms with codes "A", "A", "" and null sends three entries: "A", "A" and the empty string. FillFirmAsync treats the empty string differently. It returns the firm untouched when FirmCode.IsNullOrEmpty(). The batch path should follow the same rule.

The overload GetFirmsAsync(firmIds) only checks whether the whole sequence is null or empty, then calls request.FirmCodes.AddRange(firmIds). The comment in FillFirmsAsync already says protobuf repeated fields reject null entries. A direct caller that passes new[] { "A", null } therefore gets an exception from AddRange instead of a lookup for "A". Its guard comment says it protects direct callers, but it only protects them from an empty or null list, not from null entries inside one.

The matching step has a smaller cost of its own. For every caller firm it runs foundFirms.FirstOrDefault over the whole reply, so the work grows with the product of the two sizes. The rule it follows is simple: first reply firm with an equal code wins, and firms missing from the reply keep their names. A dictionary keyed by code gives the same rule in one pass if I add with TryAdd, which keeps the first entry and ignores later ones.

I want one private static helper that takes raw codes and returns each non-empty code once, in order of first appearance, as an array. Both batch paths can then share it. I could use Where plus Distinct. But Distinct does not promise to keep order, and I want the request order to follow the caller's order. So the helper uses an explicit loop with a HashSet using StringComparer.Ordinal and a List. Ordinal matches the == comparison the current matching code uses, so no codes that differ today become equal.

FillFirmsAsync then calls the helper once on firms.Select(a => a.FirmCode) and returns the firms untouched when the array is empty. It passes the array to GetFirmsAsync, so the caller's sequence is no longer walked by both the emptiness check and AddRange. The firms themselves are still enumerated a second time when names are copied. That is inherent, because the method writes onto the caller's objects. GetFirmsAsync(firmIds) keeps its IsNullOrEmpty guard first, so a null argument still returns an empty array without a call. It then normalises with the same helper and returns an empty array when nothing usable remains. Running the helper twice on the FillFirmsAsync path is cheap and harmless.

For the name copy, I build the dictionary from the reply and skip reply firms whose own code is null or empty. Then, for each caller firm with a non-empty code that appears in the dictionary, I copy FirmName. A caller firm with a null or empty code is now never touched. Before, a firm with an empty code could pick up the name of a reply firm that also had an empty code. That fits the single-firm behaviour better. Since the reply came from a request for non-empty codes, such a match was probably accidental anyway. When the dictionary ends up empty, the loop is skipped, as the NotNullAndEmpty check skipped it before.

Two examples show the difference. Take firms coded "A", "A", "" and null, where the service knows "A" as some name. The present code sends "A", "A", "". The new code sends only "A", and both "A" firms still receive the name because the lookup is keyed by code and not by request position. The "" and null firms keep whatever name they had. For a direct call GetFirmsAsync(new[] { "B", null, "B" }), the present code throws from AddRange. The new code sends a single "B" and returns whatever the service replies. For new[] { "", null }, it now returns an empty array without any call.

Callers can notice one effect. If the service answered one firm per requested code, a direct caller that passed duplicates used to get duplicated results and now gets one entry per code. That is the intent of the task and needs to be named. The request message and its field are unchanged. Only which codes go into the field changes, so nothing the server depends on moves. The header comment describing empty-list behaviour becomes incomplete, so I will rewrite it to state the dropping and deduplication. The comments in FillFirmsAsync about the lazy projection and about duplicates being sent become false and have to go.

Tests should pin down several things. Null and empty codes never reach the request. Repeated codes are sent once, in first-appearance order. A list made only of null and empty codes makes no call in either batch method. A null firmIds still returns an empty array. Two firms sharing a code both get the name. A firm missing from the reply keeps its name. When the reply holds two firms with the same code, the first one wins. With a fake client that records the request, each of these is a direct assertion on FirmCodes and on the returned objects.

I considered putting the cleaning only in FillFirmsAsync and leaving GetFirmsAsync alone. That would leave the null-entry crash for direct callers, which the guard's own comment claims to cover. Doing it only in GetFirmsAsync would keep the repeated lazy walk and the quadratic matching in the fill path. So both places use the helper.

@@ -2,8 +2,9 @@
  * Client-side wrapper over the inside-firm gRPC service. The get methods turn reply firms into
  * TobaccoFirm models. The fill methods look firms up by code through those get methods, copy only
  * FirmName onto the caller's own objects and return those same objects. An empty code in
- * FillFirmAsync, and empty code lists in FillFirmsAsync and GetFirmsAsync(firmIds), return without
- * a call.
+ * FillFirmAsync returns without a call. FillFirmsAsync and GetFirmsAsync(firmIds) drop null and
+ * empty codes, send each remaining code once in order of first appearance, and return without a
+ * call when no code remains.
  */
 using Grpc.Common;
 
@@ -36,24 +37,26 @@
     /// <inheritdoc />
     public async Task<IEnumerable<IFirm>> FillFirmsAsync(IEnumerable<IFirm> firms)
     {
-        // This projection is lazy. It is enumerated again when GetFirmsAsync builds the request.
-        // Firms with no code are left out of it, as protobuf repeated fields reject null entries.
-        var firmCodes = firms.Select(a => a.FirmCode).OfType<string>();
-        // Checking for emptiness here enumerates the projection once before GetFirmsAsync walks it
-        // again.
-        if (firmCodes.IsNullOrEmpty())
+        // Codes are gathered once into distinct, non-empty values. Firms with a null or empty code
+        // are left out, as FillFirmAsync skips them too and protobuf repeated fields reject nulls.
+        var firmCodes = DistinctFirmCodes(firms.Select(a => a.FirmCode));
+        if (firmCodes.Length == 0)
             return firms;
-        // Codes are not deduplicated, so a code shared by several firms is sent more than once.
+        // A code shared by several firms is sent once and still fills every firm that carries it.
         var foundFirms = await GetFirmsAsync(firmCodes);
-        if (foundFirms.NotNullAndEmpty())
+        // Each firm takes the name of the first reply firm with an equal code, and firms missing
+        // from the reply, or without a code, keep their names.
+        var firmsByCode = new Dictionary<string, IFirm>(StringComparer.Ordinal);
+        foreach (var reply in foundFirms)
+            if (!reply.FirmCode.IsNullOrEmpty())
+                firmsByCode.TryAdd(reply.FirmCode!, reply);
+        if (firmsByCode.Count > 0)
             foreach (var firm in firms)
             {
-                // Each firm takes the name of the first reply firm with an equal code, and firms
-                // missing from the reply keep their names.
-                var foundFirm = foundFirms.FirstOrDefault(a => a.FirmCode == firm.FirmCode);
-                if (foundFirm is null)
+                if (firm.FirmCode.IsNullOrEmpty()
+                    || !firmsByCode.TryGetValue(firm.FirmCode!, out var match))
                     continue;
-                firm.FirmName = foundFirm.FirmName;
+                firm.FirmName = match.FirmName;
             }
         return firms;
     }
@@ -82,14 +85,34 @@
     /// <inheritdoc />
     public async Task<IEnumerable<IFirm>> GetFirmsAsync(IEnumerable<string> firmIds)
     {
-        // This guards direct callers, since FillFirmsAsync has already checked the same sequence.
+        // This guards direct callers: a null or empty list, and lists holding only null or empty
+        // codes, return without a call. Repeated codes are sent once, in order of first appearance.
         if (firmIds.IsNullOrEmpty())
             return Array.Empty<IFirm>();
+        var firmCodes = DistinctFirmCodes(firmIds);
+        if (firmCodes.Length == 0)
+            return Array.Empty<IFirm>();
         var request = new InsideFirmCodesRequest();
-        request.FirmCodes.AddRange(firmIds);
+        request.FirmCodes.AddRange(firmCodes);
         var response = await _tobaccoFirmProvider.GetInsideFirmsAsync(request);
         return response.Firms.IsNullOrEmpty()
             ? Array.Empty<IFirm>()
             : response.Firms.Select(a => new Models.TobaccoFirm(a)).ToArray();
     }
+
+    /// <summary>
+    /// Returns each non-empty code once, in the order of its first appearance.
+    /// </summary>
+    private static string[] DistinctFirmCodes(IEnumerable<string?> firmCodes)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>();
+        foreach (var code in firmCodes)
+        {
+            if (string.IsNullOrEmpty(code) || !seen.Add(code))
+                continue;
+            result.Add(code);
+        }
+        return result.ToArray();
+    }
 }
